The ball always moves at the same speed, so a round feels the same at 50 points as it does at the first point, and the game never gets harder. I would like an optional difficulty ramp. When it is switched on, the ball should get a little faster with each point scored, up to a configurable ceiling, and keep its current direction. With the option off, play must stay exactly as it is today. A HUD or test should also be able to read the ball's current speed.

Today the vertical motion rests on one field, `ballVelocityY`, which starts at -5.0f. `drop` adds `Time.deltaTime * ballVelocityY` to y every frame. `swapGravity` only flips the sign with `ballVelocityY *= -1`. Nothing else writes the field, so the size of the speed stays at 5 units per second for the whole life of the ball. The score climbs through `gameManager.Score++` in the same-color branch of `OnCollisionEnter2D`, but that has no effect on motion. The only difficulty is whatever the enemy pieces bring. The header comment says outright that the ball moves "at a constant speed", so this is a deliberate simplification, not an accident.

The field packs two things together: direction in the sign and speed in the size. I want to keep that, because `produceSparks` and `dead` both read `ballVelocityY > 0` to choose the spark gravity sign, and `swapGravity` depends on a plain negation. If I split direction and speed into two fields, I would have to touch all of those places and reason about them again. Rescaling the size while keeping the sign avoids that. The new speed is `Mathf.Sign(ballVelocityY) * speed`. Because the field is never zero (it starts at -5 and is only ever negated or given a nonzero size), `Mathf.Sign` always returns plus or minus one, and the direction survives.

I also considered where the speed should be recomputed. One option is to derive it in `drop` every frame from `gameManager.Score`. That would read the score sixty times a second for a value that only changes when a point lands. It would also spread the ramp logic into the movement code, whose comment explains frame-rate independence. The natural moment is right after `gameManager.Score++` in the scoring branch, since that is the only place the ball changes the score. So I add a small private method that recomputes the speed from the score and call it there. Computing from the score, and not adding a step each time, means the result cannot drift. It also stays correct if the score were ever set elsewhere before the next point.

The formula is `baseSpeed + speedIncreasePerPoint * gameManager.Score`, clamped. `baseSpeed` is the unsigned starting speed. I give it a field initializer of 5.0f, and `Start` sets it from `Mathf.Abs(ballVelocityY)`, so the starting value is still written in one place, the existing -5.0f. The initializer matters. If a ball is driven without `Start` having run, as can happen in a test setup that builds components by hand, the base still matches the real starting speed and is not zero.

The clamp has two edge cases. If someone sets `maxSpeed` below the starting speed, a plain `Mathf.Min` would slow the ball down on the first point, which is the opposite of a difficulty ramp. So the upper bound is `Mathf.Max(baseSpeed, maxSpeed)`. A negative `speedIncreasePerPoint` could also push the raw value under the base, so the lower bound is `baseSpeed`. `Mathf.Clamp(raw, baseSpeed, Mathf.Max(baseSpeed, maxSpeed))` handles both and never produces a speed below the one the game started with.

The ramp must be opt-in. Players and any existing scenes expect the current feel, and a test harness probably checks that the ball moves at its usual speed. So there is a public `speedRampEnabled` flag defaulting to false, and the method returns at once when it is off. With it off, `ballVelocityY` follows exactly the same path as today, -5 and 5 alternating on swaps. The tuning values `speedIncreasePerPoint` (0.1f) and `maxSpeed` (10.0f) are public fields like `spark` and `gameManager`, so they can be set in the inspector or from a setup script, which is how this class is already configured.

For the readable speed, I add a get-only `CurrentSpeed` that returns `Mathf.Abs(ballVelocityY)`. A HUD can show it and a test can assert on it without reflection. It has no setter, so it cannot bypass the ramp rules. Nothing that callers use today is renamed. `tapCount`, `spark`, `gameManager`, `audioManager`, `setChildrenPosZ` and `resetChildrenCollision` stay as they are, so the setup that assigns `spark`, `gameManager` and `audioManager` and the test that calls `resetChildrenCollision` keep compiling and behaving the same.

Here is an example with the ramp on and the defaults. The ball is moving down and scores its third point. Today `ballVelocityY` stays -5, which is about 0.083 units per frame at 60 fps. Under the new code the raw speed is 5 + 0.1 × 3 = 5.3, inside the bounds, so `ballVelocityY` becomes -5.3, about 0.088 per frame. A following swap gives 5.3, and the comment in `swapGravity` about keeping "the same speed" holds. At a score of 60, the raw value is 5 + 6 = 11. It clamps to 10, so `ballVelocityY` is ±10 from then on.

A second example covers a misconfiguration: `maxSpeed` set to 3 and the ramp on. The upper bound becomes `Mathf.Max(5, 3) = 5`, and the lower bound is 5, so every point leaves the speed at 5. The ball simply does not ramp. That is the least surprising result for a ceiling below the start.

Some comments have to change so they stay true. The file header's "at a constant speed" is no longer always right, so I reword it to say the speed is constant unless the optional ramp is on, in which case it rises with each point up to a cap. The summary on `ballVelocityY` should mention that its size can grow. The `drop` comment uses "a speed of 5" only as a worked example, so it stays accurate. The spark code keys only on the sign, so its comment is unaffected.

The ordering inside the scoring branch also matters. The recompute goes right after `gameManager.Score++`, before the achievement checks and `playScoreSound`. It has to read the new score, and placing it there keeps the speed change in the same frame as the point. It changes nothing about which achievements fire, because it only writes `ballVelocityY`. The branch is already guarded by the z != -1 check, so a group that has already scored does not raise the speed a second time.

For tests, I would pin down four cases. With the flag off, `CurrentSpeed` stays at 5 after several points. With the flag on and the defaults, three points give 5.3 and the sign matches the direction of travel before and after a swap. A large score saturates at `maxSpeed`. A `maxSpeed` below the base leaves the speed at the base. I would also check that `dead` and the spark code still pick the gravity sign from direction alone, which follows from keeping the sign.

@@ -1,5 +1,6 @@
 /*
- * Moves the player ball up or down at a constant speed and handles its collisions. The first tap
+ * Moves the player ball up or down and handles its collisions. The speed is constant unless the
+ * optional speed ramp is on, which raises it with each point up to a cap. The first tap
  * or Space press starts the game through GameManager and starts the music. Later presses reverse
  * the vertical direction, but only while the game is neither paused nor over. If the ball touches
  * an enemy piece of its own color, it scores once for that piece's group and marks the group's
@@ -18,9 +19,40 @@
 
     /// <summary>
     /// Vertical speed in units per second. The sign sets the direction, and -5 moves the ball
-    /// downward.
+    /// downward. With speedRampEnabled the magnitude grows with the score, but the sign is kept.
     /// </summary>
     private float ballVelocityY = -5.0f;
+
+    /// <summary>
+    /// When true, the ball gets faster with every point scored. Off by default so the speed stays
+    /// constant unless the option is turned on.
+    /// </summary>
+    public bool speedRampEnabled = false;
+
+    /// <summary>
+    /// Units per second added to the starting speed for each point of gameManager.Score.
+    /// </summary>
+    public float speedIncreasePerPoint = 0.1f;
+
+    /// <summary>
+    /// Upper limit for the ball's speed in units per second. A value below the starting speed is
+    /// treated as the starting speed, so the ramp never slows the ball down.
+    /// </summary>
+    public float maxSpeed = 10.0f;
+
+    /// <summary>
+    /// Starting speed without a sign. Start copies it from ballVelocityY; the initializer matches
+    /// that value for balls whose Start has not run yet.
+    /// </summary>
+    private float baseSpeed = 5.0f;
+
+    /// <summary>
+    /// Current speed without a sign, in units per second.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return Mathf.Abs(ballVelocityY); }
+    }
 
     private Color[] colors = new Color[]{
         new Color(0.0f/255.0f, 188.0f/255.0f, 212.0f/255.0f, 1.0f),
@@ -45,6 +77,7 @@
         // x stays at -2 for the whole game because drop rewrites it every frame.
         transform.position = new Vector3(-2.0f, 0.0f, 0.0f);
         spriteRenderer = GetComponent<SpriteRenderer>();
+        baseSpeed = Mathf.Abs(ballVelocityY);
         assignRandomColor();
     }
 
@@ -97,6 +130,7 @@
                     Physics2D.IgnoreCollision(GetComponent<Collider2D>(), col.collider);
                     assignRandomColor();
                     gameManager.Score++;
+                    applyScoreSpeed();
 
 						// These checks run on every point, so once a threshold is passed the
 						// achievement is reported again on each later point.
@@ -130,6 +164,22 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the speed from the current score when the ramp is on. The direction (sign of
+    /// ballVelocityY) is kept, and the speed never drops below baseSpeed or rises above maxSpeed.
+    /// </summary>
+    private void applyScoreSpeed()
+    {
+        if (!speedRampEnabled)
+        {
+            return;
+        }
+
+        float speed = Mathf.Clamp(baseSpeed + speedIncreasePerPoint * gameManager.Score,
+            baseSpeed, Mathf.Max(baseSpeed, maxSpeed));
+        ballVelocityY = Mathf.Sign(ballVelocityY) * speed;
+    }
+
     private void assignRandomColor()
     {
         int randomIndex = Random.Range(0, MAX_COLORS);
